A load mask can be configured with options that cancel out, and serialization says nothing. It accepts autoDestroyBoundStore without a store, useTargetEl without a target, or a custom msg while useMsg is off, and the developer is left to work out in the browser why the option has no effect. Please emit a warning through the standard .NET trace output for each of these three combinations, on both the synchronous and the asynchronous path. The serialized keys must stay as they are, and such models must not start failing.

Both overrides hand the model to the base class and then write the mask's own keys. The synchronous one passes each value next to its default, as with autoDestroyBoundStore and useTargetEl. Each key is treated alone, so nothing notices when one option depends on another that is missing. A mask with UseTargetEl true and a null Target goes through like any other, and the only symptom is an option that probably does nothing on the client. This serializer is a good place to notice it, because it holds the typed model and its defaults together.

Three pairs are worth checking: AutoDestroyBoundStore needs a Store, UseTargetEl needs a Target, and a custom Msg needs UseMsg. I considered throwing, but an application may serialize such a mask today without harm, or may supply the missing part in client code, so an exception would break working pages. Dropping the useless key would change the output. A warning gives the developer the hint and leaves the result alone. I use Trace.TraceWarning because it is in the standard library and needs no logger passed through the two constructors, whose signatures derived serializers probably rely on.

The checks go into one private static method called from both overrides, so the two paths cannot drift apart in what they report. I call it straight after the base call. That keeps the component properties first, as the existing comment demands, and means the warning is already out if writing one of the mask's own keys then fails. The method only reads the model and never receives ctx, so it has no way to write a key.

The message check needs the most care. UseMsg false with the default text is simply how one asks for a mask without a message, so I compare Msg with defaults.Msg and stay quiet when they are equal. A null Msg is also quiet, since somebody who clears the text and turns the message off has been consistent. An empty string that differs from the default still warns, which I accept. The flags are compared explicitly with true and false, so the conditions read the same whether the properties are plain or nullable booleans; an unset nullable flag triggers nothing.

Take a model with UseTargetEl true and Target null. Today it serializes with no diagnostic from these lines; afterwards there is one trace warning that starts with the model's full type name and says useTargetEl is true but no target is set. Take another with UseMsg false, Msg "Saving" and a default Msg of "Loading": it is silent today and gives one warning that msg is set but useMsg is false. With Msg left at "Loading" it remains silent. I keep the message text itself out of the warning, since it may hold application data and the option names are enough to find the mistake.

A test should attach a trace listener and cover each of the three combinations on both paths, expecting exactly one warning each, plus a consistent model that gives none. It should also pin that the serialized output for a contradictory model is what it is now. The warning repeats each time the same model is serialized; I leave that, as remembering what was already reported would add shared state to a serializer for little gain.

@@ -1,6 +1,7 @@
 namespace GarsaVel.Core.Serializers
 {
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using GarsaVel.Core.Services;
 
@@ -26,6 +27,7 @@
             // Component properties must be handled here first; skipping this call would drop every
             // inherited key.
             base.SerializeProperties(model, defaults, ctx);
+            TraceIneffectiveOptions(model, defaults);
 
             Serialize("autoDestroyBoundStore", model.AutoDestroyBoundStore, defaults.AutoDestroyBoundStore, ctx);
             Serialize("isLoadMask", model.IsLoadMask, defaults.IsLoadMask, ctx);
@@ -40,9 +42,42 @@
             Serialize("useTargetEl", model.UseTargetEl, defaults.UseTargetEl, ctx);
         }
 
+        /// <summary>
+        /// Writes a trace warning for each option that is set but has nothing to act on. The model
+        /// is only read; a warning never changes what is serialized.
+        /// </summary>
+        private static void TraceIneffectiveOptions(TModel model, TModel defaults)
+        {
+            var modelType = model.GetType().FullName;
+
+            if (model.AutoDestroyBoundStore == true && model.Store == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: autoDestroyBoundStore is true but no store is set, so the option has no effect.",
+                    modelType);
+            }
+
+            // Turning useMsg off while msg keeps its default text is a normal setup, so only a
+            // custom text is reported.
+            if (model.UseMsg == false && model.Msg != null && !object.Equals(model.Msg, defaults.Msg))
+            {
+                Trace.TraceWarning(
+                    "{0}: msg is set but useMsg is false, so the option has no effect.",
+                    modelType);
+            }
+
+            if (model.UseTargetEl == true && model.Target == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: useTargetEl is true but no target is set, so the option has no effect.",
+                    modelType);
+            }
+        }
+
         protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
             await base.SerializePropertiesAsync(model, defaults, ctx).ConfigureAwait(false);
+            TraceIneffectiveOptions(model, defaults);
 
             // The awaited calls run strictly in sequence, so the key order matches the synchronous
             // path.
